The value labels on the left side of each chart row are printed with the default float text. When a row's grid resolution is fractional, the labels can show accumulated rounding noise, such as 11.599999 instead of 11.6. Labels should default to the number of decimals that matches the grid resolution. Callers should also be able to give a row its own numeric format when they want one, for example for percentage rows.

In `drawGrid`, each row walks from `grid.Low` to `grid.High` in steps of `div`, adding `div` to a float each time. Each step value is printed with `value.ToString()`. `div` is a multiple of `grid.Round`, and `calcRound` makes that a power of ten divided by 100, so for small ranges it is 0.1, 0.01 and so on. Those numbers are not exact in float, and repeated addition drifts. The shortest float text of such a sum can therefore carry trailing noise digits. Take a row 300 pixels high with a range of 5: `round` becomes 0.1 and `div` becomes (int)(5 / 6 / 0.1) * 0.1, which is 0.8. Labels starting at 10 can then come out as something like "11.599999" rather than "11.6". The labels are the only readable scale in the side column, so noise there is a visible defect.

The grid already knows its resolution. `grid.Round` says how fine the steps are, so the natural default is to print exactly as many decimals as that resolution needs. To find that count, I scale the step by ten until it reaches 1. I do the scaling in decimal, as `calcRound` already does, so that 0.01 times 10 is exactly 0.1 and the loop counts correctly. The result feeds an "F" format. I cap the count at 7, and the `step > 0` check keeps a zero resolution at zero decimals. I considered changing the loop to compute `grid.Low + i * div` instead of accumulating. That reduces the drift but does not remove it, because 0.1 still has no exact float form. Formatting is the part that actually fixes what users read.

Some rows are better shown another way, for example an RSI row as whole numbers or a row with a fixed number of decimals. So each `ChartRow` gets a public `labelFormat` string next to `messageFont`. When it is set, the label uses `value.ToString(labelFormat)`. When it is left null, which is what every existing row gets because `createRow` never sets it, the automatic format applies. The formatting lives in a private helper next to the new field, and `drawGrid` calls it in place of `value.ToString()`. Callers that never touch the field need no changes.

For rows whose resolution is 1 or larger, nothing visible changes in the common case. With a range of 1000, `round` is 10, `low` is floored to a multiple of 10 and `div` is 160, so every value is an integer. The "F0" text "160" is the same as before. Both the old and the new path use the current culture's decimal separator, so localisation does not change either. A caller-supplied format that is invalid throws the usual format exception, and that is the caller's choice.

A test should build a small canvas, call `setParameters(1.0f, 0.0f, 0.1f)` on a row's grid and check that the side column is drawn without an exception. It should also check that a row with `labelFormat = "0"` draws. The tests more likely to catch a regression call the helper through the label path: for a resolution of 0.1 they should expect one decimal, for 0.01 two decimals, and for 10 none.

@@ -196,6 +196,30 @@
 			public int width;
 			/// <summary> messageFont は、グリッド線のレイヤで描画する文字列に使用するフォントです。</summary>
 			public Font messageFont;
+			/// <summary> グリッドのラベルに使用する数値の書式です。null の場合は、分解能から小数点以下の桁数を決めます。</summary>
+			public string labelFormat;
+
+			/// <summary>
+			/// グリッドのラベルに表示する文字列を作成します。
+			/// labelFormat が指定されていればそれを使い、無ければ分解能に合わせた桁数で表示します。
+			/// </summary>
+			/// <param name="value">表示したい数値</param>
+			/// <returns>ラベルの文字列</returns>
+			private string FormatLabel(float value)
+			{
+				if(labelFormat != null)
+				{
+					return value.ToString(labelFormat);
+				}
+				int decimals = 0;
+				decimal step = (decimal)grid.Round;
+				while(step > 0 && step < 1 && decimals < 7)
+				{
+					step *= 10;
+					decimals++;
+				}
+				return value.ToString("F" + decimals);
+			}
 
 			/// <summary> グリッドを作成します。</summary>
 			public ChartRow()
@@ -230,7 +254,7 @@
 							stringYPosition = 0;
 						}
 						g.DrawString(
-							value.ToString(), 
+							FormatLabel(value), 
 							messageFont, 
 							Brushes.White, 
 							0,
